The parser helper methods that read an element's text, convert it and report a failed conversion (time values, floats, positive integers, integers, unlimited integers, seconds to microseconds, booleans) each carry their own copy of the same reporting code. The copies differ only in the conversion, the type name and some formatting, so any change to how a bad property is reported has to be repeated seven times and can easily miss one. The reporting should exist once. Parsed values, return results, message contents and method signatures must stay exactly as they are for every importer that calls these methods.

Seven methods in this helper follow the same pattern. They read the text of the current element with `xmlReader.ReadString()`, pass it to a `BusDataImporterNumbers` method, and on failure call `FireElementPropertyImportMessage` with the element's local name, the raw text, a type name and the two parent element arguments. Then they return the flag. The only real differences are the conversion called, the type name in the message, and the multiplication by 1000000 in the seconds conversion.

The repetition is a maintenance problem rather than a wrong result. The argument list of the message call is written out seven times, with three different indentations and line breaks. If the reporting ever needs another piece of context, seven calls have to be found and changed, and a wrong type name pasted into one of them would still compile. The comment explaining why the local name is passed also stands in only one of the copies.

Two of the methods are not merely similar. `TryParseTimeValue` and `TryParseFloat` both call `TryParseFloat64` on the element's text and both report "Double" on failure, so they differ only in the name of their out parameter. The time value method can therefore call `TryParseFloat` directly. I keep both names, because the importers use both and the distinction says something useful at the call site.

`TryConvertSecondsToMicroSeconds` begins with the same steps as well: the same parse, the same "Double" message and the same parent arguments. Only the scaling after a successful parse is its own. It can ask `TryParseFloat` for the value, return false if that fails, and otherwise scale it. The method then contains only what its name promises, and the reporting comes along with the inner call.

For the remaining differences I want one private method, `ReportIfNotParsed`, that receives the parse result together with the raw text and the type name. It fires the message when the result is false and returns the result unchanged. Each method that uses it becomes a read followed by a single return statement, and the type name stands next to the conversion it describes, which makes a mismatch easy to spot.

The obvious alternative is a generic method that takes the conversion itself as a delegate, so that the read moves into the shared code too. The conversions have an `out` parameter, which `Func` cannot express, so this would need a custom delegate type. It would also tie the code to the exact signatures in `BusDataImporterNumbers`, because a method group conversion does not tolerate optional parameters. Passing the finished result avoids both concerns and keeps the conversion calls in the form they already have.

The cost of that choice is that `string stringValue = xmlReader.ReadString();` stays in each method that calls the shared reporting. I accept this. It is one line, and it makes the order visible: the text is read first, then parsed, and then possibly reported. The old form hid the assignment inside the argument list of the parse call, which is harder to read for no gain.

That order matters for the message. `ReadString()` advances the reader, and today `xmlReader.LocalName` is evaluated only after the read and only when parsing has failed. If I passed the local name as an argument, it would be evaluated on every call, including the successful ones. So `ReportIfNotParsed` takes the reader itself and asks for `LocalName` inside the failure branch, which leaves the reader in the same position as today when the name is taken.

The out parameters need a moment of care. In each method the conversion is the first argument of `ReportIfNotParsed`, so the out value is definitely assigned before the return statement completes, and the compiler accepts it. On failure the caller still receives whatever the number parser left there, because nothing afterwards writes to it. For the seconds conversion this means the value stays unscaled on failure, so the existing comment that says so remains true and stays where it is.

Take an integer element whose text is `abc`. Under the present lines, `TryParseInt32` returns false, the message receives the local name, `abc`, "Int32" and the two parent arguments, and the method returns false. Under the new lines the parse result false goes into `ReportIfNotParsed`, which fires the message with the same five arguments in the same order and hands false back. With the text `12` both versions return true, give 12 and send no message.

Now take the seconds conversion with the text `0.0002`. At present the parse gives 0.0002, the multiplication gives 200, and the round trip through `decimal` leaves that at 200. In the new version `TryParseFloat` gives 0.0002, and the same multiplication and cast follow, so the result is again 200. With `abc`, exactly one message with "Double" is fired, since the inner call reports and the outer method only returns false. I have to make sure that it does not report a second time.

Callers should not notice anything. The importers call these methods both in negated conditions that break out on failure and in positive conditions that assign the value, and they rely on the boolean result and the out value. The signatures stay as they are, including parameter names and order. The importers pass themselves as the message receiver, and the shared code uses it for the same call as before.

A few comments need attention. The one about the local name moves to the shared reporting, where it now applies to every message. The remark in `TryParseTimeValue` about saving the reader's text no longer describes that method, so it gives way to a short note that a time value is handled like any other double. The notes on accepted number bases, negative values and boolean spellings describe the conversions and remain beside them. The one on `TryParseUnlimitedInteger` is also still right, because it compares the method with `TryParseInteger` and both keep their behaviour.

A test should pin down the message for each of the seven methods. An element with unparsable text should yield false and exactly one call with the element's name, the raw text, the expected type name and the two parent values. The type names to check are "Double" for three methods, then "UInt32", "Int32", "Int64" and "Boolean". A valid element should yield true and no call. For the seconds conversion, I would also check that `0.0002` gives exactly 200 and that a failure produces one message, not two.

@@ -105,18 +105,9 @@
                                                string parentElementXmlType,
                                                out double timeValue)
         {
-            string stringValue;
-            // The reader's text is saved so the message can show exactly what failed to parse.
-            bool successfullyParsed = BusDataImporterNumbers.TryParseFloat64(stringValue = xmlReader.ReadString(), out timeValue);
-            if (!successfullyParsed)
-            {
-                // The element's local name identifies the property in the message.
-                busDataImporterMessages.FireElementPropertyImportMessage(
-                        xmlReader.LocalName,
-                        stringValue, "Double", parentElementElementPath, parentElementXmlType);
-            }
-
-            return successfullyParsed;
+            // A time value is read and reported like any other double.
+            return TryParseFloat(
+                    xmlReader, busDataImporterMessages, parentElementElementPath, parentElementXmlType, out timeValue);
         }
 
         /// <summary>
@@ -134,15 +125,10 @@
                                            string parentElementXmlType,
                                            out double floatValue)
         {
-            string stringValue;
-            bool successfullyParsed = BusDataImporterNumbers.TryParseFloat64(stringValue = xmlReader.ReadString(), out floatValue);
-            if (!successfullyParsed)
-            {
-                busDataImporterMessages.FireElementPropertyImportMessage(
-                        xmlReader.LocalName,
-                        stringValue, "Double", parentElementElementPath, parentElementXmlType);
-            }
-            return successfullyParsed;
+            string stringValue = xmlReader.ReadString();
+            return ReportIfNotParsed(
+                    BusDataImporterNumbers.TryParseFloat64(stringValue, out floatValue), xmlReader, busDataImporterMessages,
+                    stringValue, "Double", parentElementElementPath, parentElementXmlType);
         }
 
         /// <summary>
@@ -175,18 +161,12 @@
                                                      string parentElementXmlType,
                                                      out uint uint32Value)
         {
-            string stringValue;
+            string stringValue = xmlReader.ReadString();
             // Decimal, hexadecimal, binary and octal text is accepted. Negative values fail and
             // are reported as "UInt32".
-            bool successfullyParsed = BusDataImporterNumbers.TryParseUInt32(stringValue = xmlReader.ReadString(), out uint32Value);
-            if (!successfullyParsed)
-            {
-                busDataImporterMessages.FireElementPropertyImportMessage(
-                        xmlReader.LocalName,
-                        stringValue, "UInt32", parentElementElementPath, parentElementXmlType);
-            }
-
-            return successfullyParsed;
+            return ReportIfNotParsed(
+                    BusDataImporterNumbers.TryParseUInt32(stringValue, out uint32Value), xmlReader, busDataImporterMessages,
+                    stringValue, "UInt32", parentElementElementPath, parentElementXmlType);
         }
 
         /// <summary>
@@ -219,18 +199,12 @@
                                              string parentElementXmlType,
                                              out int int32Value)
         {
-            string stringValue;
+            string stringValue = xmlReader.ReadString();
             // Prefixed values are limited to 0 to int.MaxValue. Negative values are only possible
             // in decimal text.
-            bool successfullyParsed = BusDataImporterNumbers.TryParseInt32(stringValue = xmlReader.ReadString(), out int32Value);
-            if (!successfullyParsed)
-            {
-                busDataImporterMessages.FireElementPropertyImportMessage(
-                        xmlReader.LocalName,
-                        stringValue, "Int32", parentElementElementPath, parentElementXmlType);
-            }
-
-            return successfullyParsed;
+            return ReportIfNotParsed(
+                    BusDataImporterNumbers.TryParseInt32(stringValue, out int32Value), xmlReader, busDataImporterMessages,
+                    stringValue, "Int32", parentElementElementPath, parentElementXmlType);
         }
 
         /// <summary>
@@ -248,17 +222,11 @@
                                                       string parentElementXmlType,
                                                       out long int64Value)
         {
-            string stringValue;
+            string stringValue = xmlReader.ReadString();
             // Same behaviour as TryParseInteger, but for long, reported as "Int64".
-            bool successfullyParsed = BusDataImporterNumbers.TryParseInt64(stringValue = xmlReader.ReadString(), out int64Value);
-            if (!successfullyParsed)
-            {
-                busDataImporterMessages.FireElementPropertyImportMessage(
-                    xmlReader.LocalName,
+            return ReportIfNotParsed(
+                    BusDataImporterNumbers.TryParseInt64(stringValue, out int64Value), xmlReader, busDataImporterMessages,
                     stringValue, "Int64", parentElementElementPath, parentElementXmlType);
-            }
-
-            return successfullyParsed;
         }
 
         /// <summary>
@@ -277,21 +245,17 @@
                                                            string parentElementXmlType,
                                                            out double floatValue)
         {
-            string stringValue;
-            bool successfullyParsed = BusDataImporterNumbers.TryParseFloat64(stringValue = xmlReader.ReadString(), out floatValue);
-            if (!successfullyParsed)
-            {
-                busDataImporterMessages.FireElementPropertyImportMessage(
-                            xmlReader.LocalName, stringValue,
-                            "Double", parentElementElementPath, parentElementXmlType);
+            if (!TryParseFloat(
+                    xmlReader, busDataImporterMessages, parentElementElementPath, parentElementXmlType, out floatValue))
+            {
                 // On failure the value is returned unscaled, as the parser left it.
-                return successfullyParsed;
+                return false;
             }
 
             // The round trip through decimal rounds to about 15 significant digits. For example,
             // 0.0002 * 1000000 gives 199.99999999999997 as a double, which becomes exactly 200.
             floatValue = (double)(decimal)(floatValue * 1000000);
-            return successfullyParsed;
+            return true;
         }
 
         /// <summary>
@@ -309,15 +273,29 @@
                                            string parentElementXmlType,
                                            out bool boolValue)
         {
-            string stringValue;
+            string stringValue = xmlReader.ReadString();
             // Accepts true, false, 1 and 0 in any case, and reports anything else.
-            bool successfullyParsed = BusDataImporterNumbers.TryParseBool(stringValue = xmlReader.ReadString(), out boolValue);
+            return ReportIfNotParsed(
+                    BusDataImporterNumbers.TryParseBool(stringValue, out boolValue), xmlReader, busDataImporterMessages,
+                    stringValue, "Boolean", parentElementElementPath, parentElementXmlType);
+        }
+
+        /// <summary>
+        /// Fires an import message for the current element if its text could not be parsed.
+        /// </summary>
+        /// <returns>The unchanged value of <paramref name="successfullyParsed"/>.</returns>
+        private static bool ReportIfNotParsed(
+            bool successfullyParsed, XmlReader xmlReader, IBusDataImporterMessages busDataImporterMessages,
+            string stringValue, string expectedType, string parentElementElementPath, string parentElementXmlType)
+        {
             if (!successfullyParsed)
             {
+                // The element's local name identifies the property in the message.
                 busDataImporterMessages.FireElementPropertyImportMessage(
-                            xmlReader.LocalName,
-                            stringValue, "Boolean", parentElementElementPath, parentElementXmlType);
-            }
+                        xmlReader.LocalName,
+                        stringValue, expectedType, parentElementElementPath, parentElementXmlType);
+            }
+
             return successfullyParsed;
         }
 
